The range validators treat a mistyped bound as a perfectly good one. A lower bound that does not parse is quietly ignored, which widens the range. An upper bound that does not parse makes every value fall outside the range, so with Negated everything passes. The same happens when the lower bound is above the upper one. Nobody notices until bad data gets through.

A broken bound should fail loudly, naming the validator and the bound, even when the value is empty. The upper end should also be able to stay open with "-", just as the lower end can.

Today IsValid returns true at once for an empty value. Otherwise it parses the value with the subclass's Parse and then compares it against Parse(Lower) and Parse(_upperBound). Parse returns null when its text does not parse, and nobody checks for that when the text is a bound. The result is passed straight into CompareTo. For the boxed int, decimal and DateTime that the three subclasses produce, CompareTo(null) returns 1. That single fact decides what a broken bound does.

For the lower bound, 1 is >= 0, so aboveLower comes out true and the bound simply vanishes. For the upper bound, 1 is not <= 0, so inside is always false. A validator without Negated then rejects every value. One with Negated, which is how the program uses these attributes, accepts every value. Take IntegerRangeRelationValidator constructed with the letter "O" instead of "0" and Negated set. The value "5" parses to 5, and 5.CompareTo(null) is 1, so inside is false. With Negated the result is true, and the check is gone without anyone seeing it. A lower bound above the upper one, say Lower "5" with upper "0", fails the same quiet way. No value can be both >= 5 and <= 0, so inside is always false, and a negated validator lets everything through.

Both cases are mistakes in how the attribute is written, not in the user's data. The honest reaction is an exception. Returning false would show the user an error message about their value when the fault lies in the code. I throw InvalidOperationException. The message names the validator type, which bound it is and the text it was given, so the bad attribute can be found at once. I use string.Format with the invariant culture, like the parsing does, and System and System.Globalization are already imported.

The checks must not hide behind the empty-value shortcut. Otherwise a misconfigured field that users usually leave blank would only blow up on the rare occasion someone fills it in. So the bounds are resolved first in IsValid, and the IsEmpty check comes after. The price is a little parsing on empty values, which is negligible. For every attribute the program uses today the bounds parse, so empty values still return true as before. The integer and decimal ones use "0" or "1", and the date one uses "2000-01-01T00:00:00" with Lower "-".

The bound handling moves into one private helper, ParseBound. It returns null for an open end, which is "-" (now a named constant instead of a literal) or null/empty. It throws for a set bound that does not parse, and otherwise returns the parsed value. With that helper it costs nothing to let the upper end be open the same way the lower end already is. The comparison then reads "lower is null or value >= lower" and "upper is null or value <= upper", which is symmetric and easier to read than the old special-casing of Lower alone. Until now a null or empty upper bound behaved like a broken one: inside was always false. It will now mean "no upper bound", matching the existing rule for Lower. No caller passes such an upper bound today.

I considered parsing the bounds once in the constructor. It does not work cleanly. Lower is a property set by a named attribute argument after the constructor runs, and Parse is abstract, so calling it from the base constructor is fragile. Doing the work in IsValid keeps everything in one place. The ordering check between the bounds only runs when both ends are closed, since an open end cannot conflict.

The rest of IsValid keeps its meaning. A value that does not parse is still invalid, both ends are still inclusive, and Negated still flips inside to outside. Take the common case, DecimalRangeRelationValidator("0", Negated = true) with value "-3". The lower end is open and the upper end is 0. -3 <= 0, so inside is true, and the result is true != true, false, both before and after. The value "2" gives inside false and therefore valid, again the same. The DateTime validator with Lower "-" still gets an open lower end and the upper bound 2000-01-01, so dates up to that instant stay rejected.

The comments need mending. The class summary claims only Lower can be open and says nothing about what a broken bound does, so it gets rewritten. The constructor and Lower gain short doc comments about open ends. The Parse summary now also mentions that it serves the bounds.

A test should check these cases. An unparsable upper bound throws even for an empty value. An unparsable Lower throws instead of being ignored. Lower above the upper bound throws. "-" as the upper bound lets any large value through without Negated. The existing shapes ("0" with Negated on int and decimal, and the date bound with Lower "-") keep returning exactly what they return now for values on, below and above the bound.

@@ -4,19 +4,26 @@
 namespace renbeZo.Common.Validation.ValidationTypeClasses
 {
     /// <summary>
-    /// The range runs from Lower ("-" or unset: no lower bound) up to the bound given, both ends
-    /// included. The value must parse, in the invariant culture; without Negated it must lie inside
-    /// the range, with Negated outside it. A null or empty value is left to NotEmptyValidator.
+    /// The range runs from Lower up to the bound given to the constructor, both ends included.
+    /// Either end may be left open with "-" or by leaving it unset. The value must parse, in the
+    /// invariant culture; without Negated it must lie inside the range, with Negated outside it.
+    /// A null or empty value is left to NotEmptyValidator. A bound that is set but does not parse,
+    /// or a lower bound above the upper one, is a mistake in the attribute: it throws
+    /// InvalidOperationException on every call, whether the value is empty or not.
     /// </summary>
     public abstract class RangeRelationValidator : ValidatorAttributeBase
     {
+        private const string OpenBound = "-";
+
         private readonly string _upperBound;
 
+        /// <param name="upperBound">The upper end of the range; "-", null or empty leaves it open.</param>
         protected RangeRelationValidator(string upperBound)
         {
             _upperBound = upperBound;
         }
 
+        /// <summary>The lower end of the range; "-" or unset leaves it open.</summary>
         public string Lower { get; set; }
 
         public bool Negated { get; set; }
@@ -28,11 +35,22 @@
             get { return Tag; }
         }
 
-        /// <summary>The text as a value of the validator's type, or null where it does not parse.</summary>
+        /// <summary>
+        /// The text as a value of the validator's type, or null where it does not parse.
+        /// Used both for the value and for the bounds.
+        /// </summary>
         internal abstract IComparable Parse(string text);
 
         internal override bool IsValid(ValidationSectionBase section, object value)
         {
+            IComparable lower = ParseBound(Lower, "Lower");
+            IComparable upper = ParseBound(_upperBound, "upper");
+            if (lower != null && upper != null && lower.CompareTo(upper) > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the lower bound '{1}' lies above the upper bound '{2}', so the range is empty.",
+                    GetType().Name, Lower, _upperBound));
+            }
             if (IsEmpty(value))
             {
                 return true;
@@ -42,9 +60,31 @@
             {
                 return false;
             }
-            bool aboveLower = string.IsNullOrEmpty(Lower) || Lower == "-" || parsed.CompareTo(Parse(Lower)) >= 0;
-            bool inside = aboveLower && parsed.CompareTo(Parse(_upperBound)) <= 0;
+            bool aboveLower = lower == null || parsed.CompareTo(lower) >= 0;
+            bool belowUpper = upper == null || parsed.CompareTo(upper) <= 0;
+            bool inside = aboveLower && belowUpper;
             return inside != Negated;
+        }
+
+        /// <summary>
+        /// The bound as a value of the validator's type, or null for an open end ("-" or unset).
+        /// A bound that is set but does not parse throws, instead of quietly widening or
+        /// emptying the range.
+        /// </summary>
+        private IComparable ParseBound(string bound, string name)
+        {
+            if (string.IsNullOrEmpty(bound) || bound == OpenBound)
+            {
+                return null;
+            }
+            IComparable parsed = Parse(bound);
+            if (parsed == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} bound '{2}' does not parse as a value of this validator's type.",
+                    GetType().Name, name, bound));
+            }
+            return parsed;
         }
     }
 
